Friends can end up listed under a blank or padded name. An entry stored as "id:" shows an empty name, and surrounding spaces are kept as typed. A friend added by id alone stays listed under that id for good, even after they publish their real name. Friend names should never be blank or padded, and should pick up the published name when only the id is known.

Today AddFriend splits the marshalled entry at the first colon and uses everything after it as the display name, unchanged. Two weaknesses follow. An entry like "abc123:" gives an empty display name, so the invite list shows a row with no name. An entry like "abc123:  Wiz " keeps the spaces. A plain id with no colon is handled by copying the id into the name, so that case already shows something. Separately, OnStatusUpdate always overwrites the published display name with the stored one. A friend who is only known by id therefore keeps showing the id, even though their client sends its player name in the current-state status it publishes.

I want one rule for the name a friend is listed under: the given name without surrounding blanks, or the id when nothing is left. A small private helper holds that rule so AddFriend and OnStatusUpdate cannot drift apart. AddFriend uses it for both the plain-id case and the blank-name case. The plain id now passes an empty name, and the helper falls back to the id, so the result is the same as before. I could have left the plain-id branch as it is and only patched the empty case. Routing both through the helper is simpler and keeps the stored prefs clean. The marshalled format "friendId:displayName" does not change; only the name written into it is tidier.

In OnStatusUpdate the stored name still wins, as the comment says, with one exception. When the stored name equals the friend id, the friend is only known by id, and the published name is taken instead. The published name goes through the same helper. A client whose playerName pref is empty publishes an empty name, the helper turns that into the id, and nothing changes. Only when the name really changes is the friends list written back to the prefs, so a later start shows the real name too. The friend id itself is never trimmed or altered, because chat subscriptions are keyed on it.

Some examples. "abc123:" today gives the display name "", and will give "abc123". "abc123:  Wiz " today gives "  Wiz ", and will give "Wiz". A friend stored as "abc123" with name "abc123" who publishes a status with displayName "Wiz" today stays "abc123". With the change it becomes "Wiz", and the prefs entry becomes "abc123:Wiz". A friend stored with the name "Pal" who publishes "Someone" stays "Pal", as before.

Callers such as Menu pass MarshalFriend(friendId, displayName), which still works; a blank displayName now shows the id instead of nothing. A test should pin down several things: the blank and padded names in AddFriend, that a plain id still shows the id, that a published name replaces an id-only name but not a stored name, and that FriendsListMarshalled reflects the adopted name.

@@ -188,13 +188,23 @@
 	}
 
 	/// <summary>
+	/// The name a friend is listed under: the given name without surrounding blanks, or the id
+	/// when that leaves nothing.
+	/// </summary>
+	private static string ShownName(string displayName, string friendId) {
+		string trimmed = displayName == null ? string.Empty : displayName.Trim();
+		return trimmed.Length > 0 ? trimmed : friendId;
+	}
+
+	/// <summary>
 	/// Adds a marshalled friend (a known id gets the new name) and keeps the friends in the prefs;
-	/// onAdded, when given, receives the entry. A plain id is a friend shown under that id.
+	/// onAdded, when given, receives the entry. A plain id, or an entry whose name is blank, is a
+	/// friend shown under its id until the friend publishes a name.
 	/// </summary>
 	public void AddFriend(string marshalledFriendInfo, System.Action<FriendStatus> onAdded) {
 		int split = marshalledFriendInfo.IndexOf(':');
 		string friendId = split >= 0 ? marshalledFriendInfo.Substring(0, split) : marshalledFriendInfo;
-		string displayName = split >= 0 ? marshalledFriendInfo.Substring(split + 1) : marshalledFriendInfo;
+		string displayName = split >= 0 ? marshalledFriendInfo.Substring(split + 1) : string.Empty;
 		if (string.IsNullOrEmpty(friendId)) {
 			return;
 		}
@@ -204,7 +214,7 @@
 			friend.friendId = friendId;
 			friends.Add(friend);
 		}
-		friend.displayName = displayName;
+		friend.displayName = ShownName(displayName, friendId);
 		PlayerPrefs.SetString("friendsList", FriendsListMarshalled());
 		if (onAdded != null) {
 			onAdded(friend);
@@ -258,15 +268,22 @@
 
 	#region Photon callbacks
 	/// <summary>
-	/// A friend's published status replaces what was known of it; the name stays the one stored.
+	/// A friend's published status replaces what was known of it; the name stays the one stored,
+	/// except that a friend still listed under its id takes the name it publishes, which is kept
+	/// in the prefs.
 	/// </summary>
 	public void OnStatusUpdate(string user, int status, bool gotMessage, object message) {
 		int index = friends.FindIndex(f => f.friendId == user);
 		if (index >= 0 && gotMessage) {
 			FriendStatus published = JsonUtility.FromJson<FriendStatus>((string)message);
+			string storedName = friends[index].displayName;
+			string publishedName = ShownName(published.displayName, user);
 			published.friendId = user;
-			published.displayName = friends[index].displayName;
+			published.displayName = storedName == user ? publishedName : storedName;
 			friends[index] = published;
+			if (published.displayName != storedName) {
+				PlayerPrefs.SetString("friendsList", FriendsListMarshalled());
+			}
 		}
 	}
 
